The Get methods of NotifyMessageSerializer are supposed to answer false when a field cannot be read, and message classes rely on that to reject a message. Some damaged fields slip past this. An impossible date or time span throws, as does an extremely large string length. A negative number in a ulong field comes back as a huge value, and a negative string length is accepted as null. A truncated string returns false but has already moved the offset. All these cases should return false with offset and value untouched. Well-formed messages must read exactly as before, and the binary layout must not change.

The Get methods share one contract: they return a bool, and they take offset and value by ref so that a successful read can advance and fill them. Message classes use them in the form `if (!NotifyMessageSerializer.GetDateTime(...)) return false;`, so false is the only failure signal they act on. The header comment promises that false leaves offset and value untouched, but it promises this only for fixed-size fields and only for missing bytes. It says nothing about bytes that are present but cannot be a value of the field's type.

GetDateTime is the first case. It checks that eight bytes remain, turns them into a double and passes that to `DateTime.FromOADate`. That method throws an ArgumentException for NaN and for anything outside the OLE Automation range. Eight bytes of 0xFF decode to NaN, so today such a field makes the reader throw instead of returning false. With the new lines the same bytes give false, and neither offset nor value changes.

GetTimeSpan has the same cause, because the span is stored as a date counted from day zero and goes through `FromOADate` too. A stored double of 1.5 reads as one and a half days today and still does afterwards. A stored 1e10 throws today and returns false afterwards. Only the conversion of the stored double needs protection, since `FromOADate(0.0)` is always valid and the difference between two DateTime values always fits in a TimeSpan.

Both methods need the same guarded conversion, so I put it in one private helper, TryFromOADate. It takes the target by ref and assigns it only when the conversion succeeds, which matches the untouched-on-failure rule. GetDateTime can therefore pass the caller's value straight through. GetTimeSpan needs a local DateTime first, because its caller's variable has a different type and must not change until the result is known.

Inside the helper I catch ArgumentException rather than compare against numeric limits. Written-out limits would repeat knowledge that belongs to the framework, and they could disagree with `FromOADate` for doubles right at the edge of the range. The catch is narrow: the try block holds a single call, and ArgumentException is what the framework documents for an invalid OLE Automation date. An exception is slow, but it occurs only for a damaged field, after which the message classes give up anyway.

GetULong fails differently, because it does not throw at all. It reads an Int64, divides by 10000 and casts to ulong. A stored -250000 becomes -25 after the division, and in the default unchecked context the cast turns that into 18446744073709551591. The caller gets true and a number that nobody wrote. That is worse than an exception, because the message then looks valid and the wrong number travels on.

I test the sign of the stored Int64 before the division, not the sign of the quotient. Testing the quotient would let a stored -5000 through, since integer division turns it into 0. That field is just as wrong as -250000, because a ulong field cannot have been negative. So -5000, which reads as 0 today, returns false from now on. The stored 123456 from the existing comment still yields 12, as the division and the cast stay as they are.

GetVarString has the most to put right. It passes the caller's offset directly to GetInt, so the offset has already moved by four when the method finds that the text is incomplete. Take an eight-byte array with a length prefix of 10 at offset 0. Today the method returns false and leaves offset at 4, in the middle of the field. With the new lines it returns false and offset is still 0.

Saving the old offset and restoring it before the failing return would also work. I prefer to read through a local position, textStart, and to assign offset once, at the successful end. Then no failing path needs to restore anything, and a check added later cannot forget to. In every successful case the final offset is the same as today: four bytes for the prefix plus the length of the text.

A negative prefix is currently handled together with zero: anything not greater than zero sets value to null and returns true. For zero that is right, because the writer stores null and empty text as a bare zero length. A prefix of -1 is different, since the writer takes its length from an encoded byte array and can never produce a negative one. Accepting it lets the reader continue behind a field that makes no sense. It now returns false, and only zero still means null.

There is one more wrong outcome at the upper end. The present check computes `offset + length`, and with a prefix of 2147483647 and offset at 4 that sum wraps to a negative number. The negative sum passes the comparison with `data.Length`, and GetString then throws an ArgumentOutOfRangeException. Comparing length with `data.Length - textStart` avoids the sum, because after a successful GetInt the remaining byte count is never negative. The prefix is then simply larger than what remains, and the method returns false.

A zero prefix at the very end of the array deserves a look, because an empty last string is perfectly normal. In that case textStart equals `data.Length`, zero bytes remain, and a length of 0 is not greater than 0. The method therefore still sets value to null, moves offset past the prefix and returns true. A text that ends exactly at the last byte also still passes, as its length equals the remaining count.

No writing code needs to change, and no byte of the layout is different, so messages already produced remain readable. The comments do need attention. The header has to state the wider rule for all Get methods, and the comment in GetVarString must no longer say that negative prefixes yield null or that offset stays past the prefix after a failure. One thing I still have to check is whether any other program writes these messages and uses a negative length for null; that is unlikely, because the reader and writer here form a pair.

Tests should pin both sides of the rule. For failure, I would feed NaN and 1e10 to GetDateTime and GetTimeSpan, -250000 and -5000 to GetULong, and prefixes of -1, 10 with too few bytes, and 2147483647 to GetVarString. Each test should start with a recognisable value and a nonzero offset and assert that both survive. For success, a round trip of an ordinary date, a negative time span, a normal string and an empty string at the end of the array shows that valid fields still read as they do now.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes primitive values at a moving offset inside a caller-supplied byte array,
- * forming the flat binary layout of notification messages. The fixed-size Get methods check that
- * enough bytes remain and return false with offset and value untouched if not; otherwise they
- * decode the field and advance offset past it. Each AddBytes overload writes at offset without
+ * forming the flat binary layout of notification messages. Each Get method returns false with
+ * offset and value untouched if too few bytes remain or if the stored bytes cannot be a value of
+ * the field, such as a date outside the OLE Automation range, a negative number in an unsigned
+ * field or a negative length prefix; otherwise it decodes the field and advances offset past it.
+ * Each AddBytes overload writes at offset without
  * bounds checks and advances it, so the caller must size the array for every field beforehand.
  * Fields read back correctly only when read in the order and encodings they were written in.
  */
@@ -35,7 +37,10 @@
             double dt = BitConverter.ToDouble(data, offset);
             // Dates travel as OLE Automation doubles, matching AddBytes(DateTime), which writes
             // value.ToOADate() through the Double overload.
-            value = DateTime.FromOADate(dt);
+            // A double that is no valid OLE Automation date is reported like a missing field.
+            if (!TryFromOADate(dt, ref value))
+                return false;
+
             offset += 8;
 
             return true;
@@ -47,10 +52,15 @@
                 return false;
 
             double ts = BitConverter.ToDouble(data, offset);
+            DateTime shifted = DateTime.MinValue;
+
+            if (!TryFromOADate(ts, ref shifted))
+                return false;
+
             // The double is an OLE Automation date counted from day zero, so subtracting
             // FromOADate(0.0) yields the span; this reverses AddBytes(TimeSpan), which adds the
             // span to that same base date.
-            value = DateTime.FromOADate(ts) - DateTime.FromOADate(0.0);
+            value = shifted - DateTime.FromOADate(0.0);
             offset += 8;
 
             return true;
@@ -76,6 +86,12 @@
                 return false;
 
             long l = BitConverter.ToInt64(data, offset);
+            // The stored Int64 has a sign, the field has none. Without this check a stored -10000
+            // would wrap around to 18446744073709551615. The sign is tested before the division,
+            // because -9999 to -1 would otherwise pass as 0.
+            if (l < 0)
+                return false;
+
             // Integer division happens before the cast, so a stored 123456 yields 12.
             value = (ulong)(l / 10000);     
             offset += 8;
@@ -136,28 +152,38 @@
 
         internal static bool GetVarString(byte[] data, ref int offset, ref String value)
         {
-            // Reads a 4-byte length prefix, then that many bytes; a prefix of zero or less yields
-            // null, so null and empty strings written by AddBytes(String) both read back as null.
-            // If the prefix is read but too few bytes follow, false is returned with offset
-            // already moved past the prefix.
+            // Reads a 4-byte length prefix, then that many bytes; a prefix of zero yields null, so
+            // null and empty strings written by AddBytes(String) both read back as null.
+            // The field is read through a local position, and offset moves only once prefix and
+            // text have both been accepted. A false return therefore leaves the caller at the
+            // start of the field, not between prefix and text.
             int length = 0;
-
-            if (!GetInt(data, ref offset, ref length)) {
+            int textStart = offset;
+
+            if (!GetInt(data, ref textStart, ref length)) {
+                return false;
+            }
+
+            // AddBytes(String) never writes a negative length, so the data is damaged or is being
+            // read at the wrong place.
+            if (length < 0) {
+                return false;
+            }
+
+            // The length is compared with the bytes that remain, because textStart + length can
+            // leave the int range for a very large prefix.
+            if (length > data.Length - textStart) {
                 return false;
             }
 
             if (length > 0) {
-                if (offset + length <= data.Length)
-                {
-                    value = Encoding.Default.GetString(data, offset, length);
-                    offset += length;
-                    return true;
-                }
-
-                return false;
-            }
-
-            value = null;
+                value = Encoding.Default.GetString(data, textStart, length);
+            }
+            else {
+                value = null;
+            }
+
+            offset = textStart + length;
             return true;
         }
 
@@ -274,6 +300,24 @@
         }
 
         /// <summary>
+        /// Converts an OLE Automation double to a DateTime. Returns false and leaves value
+        /// untouched if the double is NaN, infinite or outside the range FromOADate accepts.
+        /// </summary>
+        static bool TryFromOADate(double oaDate, ref DateTime value)
+        {
+            // FromOADate itself decides what is valid, so no limits are repeated here that could
+            // disagree with it at the edges of the range.
+            try {
+                value = DateTime.FromOADate(oaDate);
+            }
+            catch (ArgumentException) {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Having no access modifier, this overload is private; the Decimal overload writes through
         /// it.
         /// </summary>
